ShiftDataManager repeats the same steps in several places. ReadShifts and ReadShift(int) each replace a shift's Location with the full location record and then clear IsDirty, using their own copies of the same lines. ReadShift(string) looks up the ID on one connection, disposes it, and then opens a second connection for the actual read. SaveShift starts from a flag that is always true and combines it with a single result. The location step should live in one place and the code lookup should share its connection, so that later fixes apply everywhere. Callers must see the same shifts, IsDirty states, return values and exceptions as today.

The manager has three read paths and one save path. ReadShifts opens a connection and calls ShiftPersistence.Instance.ReadAll. For each shift it then reads the full location through BusinessInfo.LocationPersistence.Instance.Read using shift.Location.ID, assigns it back, and sets IsDirty to false. The comment explains why: assigning Location marks the shift as changed. ReadShift(int) does the same three steps for a single shift, Read followed by the identical location assignment and the identical IsDirty reset, with its own comment. Both copies have to stay in step. If the rule for loading a location ever changes, only one copy might get updated, and the ShiftInfoTests check that neither a single read nor the list read comes back dirty.

ReadShift(string) is the awkward one. It opens a connection, runs "SELECT ID FROM Shift WHERE Code = @code", and keeps the first row's ID, or 0 when no row matches. It then lets the connection be disposed and calls the public ReadShift(int), which opens a second connection. Its own comment says so. Nothing forces that split. ReadShifts already shows that one connection serves several reads in a row, because it issues ReadAll and then one location read per shift on the same wrapper.

I want one private method that takes a connection and a shift and performs the location replacement plus the IsDirty reset. I also want one private method that takes a connection and an ID and reads the shift with its location through that first helper. A third private method takes a connection and a code and returns the ID or 0. With these, each public read becomes a short block: open a connection, then return the helper's result. ReadShift(string) can then run the lookup and the read inside a single using block.

I make the helpers instance methods rather than static. The file calls Sql and Schema without qualification, and Sql is probably either a static class or something inherited from BaseDataManager. An instance method compiles in both cases. A static one would break if Sql turns out to be an inherited member.

Another option is to keep ReadShift(string) calling the public ReadShift(int) and only deduplicate the location lines. That would leave the two-connection shape in place, with its comment pointing out the oddity, and the lookup block would still carry its own local variable and if statement. Letting the lookup helper return the ID directly, with return 0 at the end, removes the mutable shiftID local as well. Keeping the public ReadShift(int) as a thin wrapper around the connection-taking helper also avoids a private overload that differs from the public one only by an extra parameter, which would be easy to confuse.

The "first row returned wins" behaviour and the 0 fallback have to survive exactly. The lookup helper still checks table.Rows.Count > 0 and reads Rows[0] with Sql.ReadInt on Schema.Shift.ID, and it returns 0 otherwise. The read helper is then called with that 0 just as ReadShift(0) is called today, so whatever ShiftPersistence.Instance.Read does with 0 is unchanged. The ShiftInfoTests read "LATE" after it is presumably gone and then save the result, which relies on exactly that outcome. The comment that documented this moves into the lookup helper's summary, and the comment about the second connection has to go because it would become false.

Take ReadShift("NIGHT") as an example. Today it uses connection one to find, say, ID 3, disposes it, then uses connection two to Read(3) and read the location, and returns a shift with IsDirty false. Afterwards, one connection does the lookup yielding 3, then Read(3), then the location read, and the result is the same shift with IsDirty false. For ReadShift("NOPE") with no matching row, today's path gives shiftID 0 and then ReadShift(0) on a fresh connection. The new path gives 0 from the helper and then Read(0) on the same connection. Any exception Read or the location read throws still propagates, and the using block still disposes the connection.

ReadShifts gets slightly shorter as well. Instead of declaring shifts as null outside the using block and returning after it, I declare the list inside the block and return it there. C# disposes the wrapper on the way out, just as it does now. The loop body collapses to a single call of the location helper, so the braces go. The leading comment about the per-shift extra read and ReadAll needing a non-null Location stays, because it is still accurate. ReadShiftDictionary is built on ReadShifts and needs nothing. Its Add still throws on duplicate IDs exactly as before.

SaveShift has a smaller wrinkle. It declares ok as true and then does ok &= Save(...). With only one operand, that is just ok = Save(...). The &= suggests there are, or will be, several saves accumulated, which is misleading. I declare ok without an initial value right before the transaction and assign it directly. The null check stays first, and its comment that it throws before any transaction or connection opens remains true. The definite-assignment rules are satisfied because the only path to the later if (ok) goes through the assignment. If Save throws, control leaves before ok is read. The transaction is still completed only when ok is true, and the method still returns ok, so the Assert.True(SaveShift(...)) checks behave identically.

I also check that the helpers introduce nothing that needs a new import. ConnectionWrapper, ShiftPersistence, BusinessInfo.LocationPersistence, CommandWrapper, DataTable, Sql and Schema are all already used in the file with the same calls. I place the helpers in their own Private Methods region after the public region, which matches the region convention the file already uses.

For tests, the existing cases already cover the observable contract: ReadShift by ID and by code, the count from ReadShifts, and IsDirty false on both read paths. One more assertion would be worth having: reading a code that matches nothing should keep the same outcome as reading ID 0 directly. That pins down the fallback now that it runs on a shared connection. I would also assert that a shift read by code has a fully populated Location and IsDirty false, since that path now goes through the shared helper rather than through the public overload.

@@ -26,18 +26,13 @@
         {
             // Each shift's Location is replaced by the full location record. That costs one extra
             // read per shift on the same connection, and ReadAll must leave Location non-null.
-            List<Shift> shifts = null;
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                shifts = ShiftPersistence.Instance.ReadAll(connection);
+                List<Shift> shifts = ShiftPersistence.Instance.ReadAll(connection);
                 foreach (Shift shift in shifts)
-                {
-                    shift.Location = BusinessInfo.LocationPersistence.Instance.Read(connection, shift.Location.ID);
-                    // Setting Location marks the shift changed, so a freshly read shift is cleared here.
-                    shift.IsDirty = false;
-                }
+                    AttachLocation(connection, shift);
+                return shifts;
             }
-            return shifts;
         }
 
         /// <summary>
@@ -60,15 +55,10 @@
         /// </summary>
         public Shift ReadShift(int shiftID)
         {
-            Shift shift = null;
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                shift = ShiftPersistence.Instance.Read(connection, shiftID);
-                // Location is loaded on the same connection before it is disposed.
-                shift.Location = BusinessInfo.LocationPersistence.Instance.Read(connection, shift.Location.ID);
-                shift.IsDirty = false;
+                return ReadShiftWithLocation(connection, shiftID);
             }
-            return shift;
         }
 
         /// <summary>
@@ -78,25 +68,12 @@
         /// </summary>
         public Shift ReadShift(string code)
         {
-            // Stays 0 when no shift has this code, and 0 is then passed to ReadShift. If several
-            // shifts share a code, the first row returned wins.
-            int shiftID = 0;
-
+            // The code lookup and the shift read share one connection. When no shift has this code,
+            // the lookup yields 0 and 0 is passed on to the read.
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                const string cmdText = "SELECT ID FROM Shift WHERE Code = @code";
-                CommandWrapper command = Sql.CreateCommand(cmdText, connection);
-                Sql.SetParameter(command, "@code", Schema.Shift.Code, code);
-                DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-
-                if (table.Rows.Count > 0)
-                {
-                    shiftID = Sql.ReadInt(table.Rows[0], Schema.Shift.ID);
-                }
+                return ReadShiftWithLocation(connection, FindShiftID(connection, code));
             }
-
-            // Opens a second connection after the first has been disposed.
-            return ReadShift(shiftID);
         }
 
         /// <summary>
@@ -104,16 +81,15 @@
         /// </summary>
         public bool SaveShift(Shift shift)
         {
-            bool ok = true;
-
             // Throws before any transaction or connection is opened.
             ArgumentValidation.CheckNull(shift, "Shift");
 
+            bool ok;
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    ok &= ShiftPersistence.Instance.Save(connection, shift);
+                    ok = ShiftPersistence.Instance.Save(connection, shift);
                 }
                 
                 // The transaction is completed only when the save reported success.
@@ -125,5 +101,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a shift on the given connection and replace its Location with the full location record.
+        /// </summary>
+        private Shift ReadShiftWithLocation(ConnectionWrapper connection, int shiftID)
+        {
+            Shift shift = ShiftPersistence.Instance.Read(connection, shiftID);
+            AttachLocation(connection, shift);
+            return shift;
+        }
+
+        /// <summary>
+        /// Replace the shift's Location with the full location record read on the given connection.
+        /// Setting Location marks the shift changed, so the freshly read shift is cleared afterwards.
+        /// </summary>
+        private void AttachLocation(ConnectionWrapper connection, Shift shift)
+        {
+            shift.Location = BusinessInfo.LocationPersistence.Instance.Read(connection, shift.Location.ID);
+            shift.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Find the ID of the shift with the given code, or 0 when no shift has this code.
+        /// If several shifts share a code, the first row returned wins.
+        /// </summary>
+        private int FindShiftID(ConnectionWrapper connection, string code)
+        {
+            const string cmdText = "SELECT ID FROM Shift WHERE Code = @code";
+            CommandWrapper command = Sql.CreateCommand(cmdText, connection);
+            Sql.SetParameter(command, "@code", Schema.Shift.Code, code);
+            DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+
+            if (table.Rows.Count > 0)
+                return Sql.ReadInt(table.Rows[0], Schema.Shift.ID);
+
+            return 0;
+        }
+
+        #endregion
     }
 }
